Code that tracks whether a client USB device is plugged through to the agent has to subscribe to Connected and Disconnected separately, and unsubscribe from both. UsbDevice should offer one ConnectionChanged event covering both directions, so watchers cannot accidentally handle only half. Existing events stay as they are.

The wrapper keeps one handler dictionary per direction, connectedHandlers and disconnectedHandlers, and the remove accessor of Disconnected detaches only from usbDevice.Disconnected.Handler. A consumer that just wants to refresh when the connection flips therefore needs two subscriptions and two matching removals. Forgetting one leaves it with a stale view, or still attached after it thinks it has let go.

I want a third event that attaches one SDK handler to both usbDevice.Connected.Handler and usbDevice.Disconnected.Handler. Forwarding to the two existing events would be shorter, but it would share their dictionaries: someone subscribing the same delegate to both Connected and the combined event would then probably overwrite one entry and lose the ability to detach it. A separate dictionary keeps the bookkeeping independent. I call it ConnectionChanged rather than StateChanged because it fires only on those two SDK events, and the device state may have other transitions.

Take a delegate h. Today, h added only to Disconnected hears nothing when the device connects. With h added to ConnectionChanged, a connect followed by a disconnect invokes it twice, each time with this wrapper as sender and EventArgs.Empty. The args do not say which direction occurred, so a handler that cares has to query the device or keep using the specific events. After one removal, h hears neither. Removing a delegate that was never added finds no entry and subtracts null, just as the Disconnected removal does.

One limit remains: adding the same delegate twice replaces its dictionary entry, so only the latest registration can be detached. Tests should pin both directions, the sender, non-null args, full detachment after one removal, and independence when the same delegate is also on Connected. Session constructs UsbDevice directly, and the constructor is unaffected. The event lives on the class only; code holding an IUsbDevice probably needs the contract extended separately before it can subscribe.

@@ -20,6 +20,7 @@
         private bool disposed;
         private readonly Dictionary<EventHandler, ElbelixEventHandler<IElbelixUsbDevice>> connectedHandlers = new();
         private readonly Dictionary<EventHandler, ElbelixEventHandler<IElbelixUsbDevice>> disconnectedHandlers = new();
+        private readonly Dictionary<EventHandler, ElbelixEventHandler<IElbelixUsbDevice>> connectionChangedHandlers = new();
 
         /// <summary>
         /// Called when Usb device is connected from client to agent
@@ -57,6 +58,27 @@
             {
                 // As with Connected, the lambda added for this handler is the one detached.
                 disconnectedHandlers.Remove(value, out var handler);
+                usbDevice.Disconnected.Handler -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Called when Usb device is either connected or disconnected from client to agent
+        /// </summary>
+        public event EventHandler? ConnectionChanged
+        {
+            add
+            {
+                // One lambda serves both SDK events, so a single remove detaches it from both.
+                ElbelixEventHandler<IElbelixUsbDevice> handler = connectionChangedHandlers[value] =
+                    (IElbelixUsbDevice usb) => { value.Invoke(this, EventArgs.Empty); };
+                usbDevice.Connected.Handler += handler;
+                usbDevice.Disconnected.Handler += handler;
+            }
+            remove
+            {
+                connectionChangedHandlers.Remove(value, out var handler);
+                usbDevice.Connected.Handler -= handler;
                 usbDevice.Disconnected.Handler -= handler;
             }
         }
